A seed that is left to rest until its countdown runs out simply dies and leaves nothing behind. The only way to get a field from it is for someone to call SetOfRelease in time, so a forgotten seed is wasted. Whoever plants a seed should be able to ask for it to bloom by itself when its rest ends, leaving the same field that a manual release leaves. This must be off unless asked for, so existing seeds behave as they do now. A seed that has already bloomed by itself must not yield a second field if it is released afterwards.

The resting behaviour lives in Stay. Each call lowers time by one, and once the value is below zero the state becomes Dead. Nothing else happens at that point, so the end of the count is purely a removal. The one route to a field is SetOfRelease, which hands straight over to Release, and that depends entirely on somebody calling it before the seed is gone. The header comment describes exactly this split: a countdown to Dead on one side, a release that replaces the seed with a field on the other.

What is missing is a link between the two. The seed already knows how to produce its field, and it already knows the moment its rest is over, but there is no way to tell it to do the first at the second. I want the choice to belong to whoever plants the seed, because leaving a field behind changes how the character plays and should not arrive unasked.

I make the choice a public boolean property, BloomsOnExpire, with a backing field that starts false. Another constructor parameter would also work, but Yuka builds seeds with four arguments, and that call has to keep compiling and keep its meaning. A property leaves the constructor alone and can be set right after creation. It is read only when the count runs out, so an owner can also switch it on or off while the seed is still lying there.

In Stay, the bloom goes inside the existing branch for a count below zero, ahead of the assignment to Dead. I reuse Release rather than building a second field there, so a seed that blooms by itself and one that is released by hand share the same field setup and cannot drift apart. The assignment to Dead stays where it is and runs in both cases, so the seed ends on the same frame whether or not it blooms.

Take a resting seed with time at 0. On the next call time becomes -1, the comparison holds, and today the state turns Dead with no field. With BloomsOnExpire true, the same call marks the seed as bloomed, calls Release once, and then sets Dead. With it false, the result is what it is today. If time is 1 instead, the call brings it to 0, which is not below zero, so nothing blooms early under either setting.

The awkward case is a release that arrives after the seed has bloomed. Yuka calls SetOfRelease on any seed that is not IsOutSideOperation, and she probably keeps her seeds in a list, so a seed could still be reachable just after its count ends. SetOfRelease calls Release without any condition, which would produce a second field from one seed. A private bloomed flag, set just before the automatic release, lets SetOfRelease return at once in that case.

I deliberately do not test for Dead in SetOfRelease. Today a seed that has expired quietly still passes the call through to Release, and refusing that would alter existing behaviour for seeds that never opted in. The flag is only ever set on the automatic path, so for every other seed SetOfRelease does what it does now. One point still has to be checked before an owner turns the option on: Yuka skips seeds outside the operating area when she releases, whereas the automatic bloom makes no such test, so it matters whether seeds out there keep counting down.

Tests should pin down that a default seed expires without reserving a field, that an opted-in seed reserves exactly one on the call that takes time below zero and is Dead afterwards, and that SetOfRelease on that seed reserves nothing more. Releasing an opted-in seed by hand before its count ends should still give one field. The header comment needs the new ending too, since it presently says that resting leads only to Dead.

@@ -2,7 +2,8 @@
  * Seed is a small character that starts with a damage effect of 10 in its owner's facing
  * direction. It slides, losing one unit of speed per frame, and then rests. While resting it
  * counts down 600 frames to Dead. SetOfRelease replaces it with a YukaSkillCharge field at its
- * position, credited to the original owner. The nested field grows in, hits for its lifetime, then
+ * position, credited to the original owner. With BloomsOnExpire set, the seed leaves the same
+ * field by itself when the countdown ends. The nested field grows in, hits for its lifetime, then
  * shrinks and dies.
  */
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         /// </summary>
         Charctor baseParent;
         int time = 0;
+        /// <summary>
+        /// Backing value of BloomsOnExpire. Off unless the owner asks for it.
+        /// </summary>
+        bool bloomsOnExpire = false;
+        /// <summary>
+        /// Set once the seed has left a field by itself, so that it cannot leave a second one.
+        /// </summary>
+        bool bloomed = false;
+
+        /// <summary>
+        /// When true, a seed whose resting countdown runs out leaves its field behind instead of
+        /// just disappearing. It is read only at that moment, so it can be changed at any time
+        /// before.
+        /// </summary>
+        public bool BloomsOnExpire
+        {
+            get { return bloomsOnExpire; }
+            set { bloomsOnExpire = value; }
+        }
 
         public Seed(string charaName, Vector2 firstPosition, MapChip[,] mc, Charctor c)
             : base(charaName, firstPosition, mc)
@@ -52,6 +72,12 @@
             --time;
             if (time < 0)
             {
+                // The rest is over: leave the field first if the owner asked for it.
+                if (bloomsOnExpire)
+                {
+                    bloomed = true;
+                    Release();
+                }
                 state = STATE.Dead;
             }
         }
@@ -137,8 +163,17 @@
             IsUnvFlag = false;
         }
 
+        /// <summary>
+        /// Releases the field by hand. Does nothing if the seed has already bloomed by itself.
+        /// </summary>
         public void SetOfRelease()
         {
+            // The owner may still hold a seed whose countdown has just ended. Only the automatic
+            // bloom is checked here, not Dead.
+            if (bloomed)
+            {
+                return;
+            }
             Release();
         }
 
